The fault tests check each fault path with one input and stop early. The null transfer options case only checks that some argument fault arrives, not that it reports ArgumentNullException. The out-of-range workspace id is tried once in V30 (-1) and once in the older contracts (64), so neither bound is covered in every version. Nothing checks what the server flags when both transfer options are wrong at once. The older contracts are also never compared with V30 beyond the exception type. These cases should be pinned down so each contract version keeps reporting the same fault details.

The test class has three facts. The first sends wrong arguments through the fixture's V30 client. GetWorkspace(-1) must produce a FaultException<InvalidProjectArgumentFault> whose detail names ArgumentOutOfRangeException and whose message mentions workspaceId. CreateWorkspace(null) must report ArgumentNullException. StartUpload with a fresh workspace and null options only has to throw the typed fault, and nothing is checked about its detail. The second fact takes the project lock and checks that a bad delta version and a refused compression strategy are each flagged alone. The third opens V14 and V15 channels and checks that GetWorkspace(64) reports ArgumentOutOfRangeException there.

The gaps come from the choice of inputs more than from the asserts. The StartUpload case is the weakest. Its comment says only the null transfer options are wrong, but the test would still pass if the server turned that null into some other argument error, or into the wrong exception type. The null options case should have the same ExceptionType check as the CreateWorkspace case just above it, which is ArgumentNullException's full name.

The id range is the second gap. V30 is only probed with -1, and the older contracts only with 64. Going by the older test's comment, 64 is probably the first id above the accepted range. The lower bound is therefore never checked in V14 or V15, and the upper bound is never checked in V30. I want both bounds in every version, plus the extreme values int.MinValue and int.MaxValue for V30. An unchecked range test that overflows or wraps at the extremes should not slip through. These cases are a plain theory over ids. Each asserts the ArgumentOutOfRangeException type and the workspaceId mention the first fact already relies on for -1, and ends with a Ping so the channel is shown to be usable after each fault.

I could have added more Assert.Throws lines inside the first fact. That would bury several inputs in one method, and the first failing id would hide the rest. A separate theory reports each id on its own and leaves the first fact focused on the three different argument errors. The first fact keeps its -1 check exactly as it is. The theory repeats -1 deliberately so the set of ids reads as complete.

For the older contracts I turn the fact into a theory over -1 and 64 and keep its name. It first collects the V30 detail for the same id through m_Fixture.Client. It then compares V14 and V15 against it on exception type and on ExceptionMessage. The class summary promises the same typed fault in every contract version. The error handler is probably shared, so a diverging message would mean one of the older contract paths builds its fault differently, and the current test would not notice. The channels are still opened before the try and closed in the finally through ProjectServerProcess.CloseChannel. The V30 call happens before they are opened, so a failure there does not leave them dangling.

Take id 64 as an example. Today V30 is never asked about 64, and V14 and V15 must only report ArgumentOutOfRangeException. With the new lines, V30 must also report that type with workspaceId in the message, and both older contracts must return exactly V30's message text. With -1, today only V30 is checked. Afterwards all three versions are checked, and the older ones are compared message for message.

In the transfer test, the two existing cases each get one wrong option, and the asserts show the flag is exact: Equal, not a contains check. What happens when both are wrong is not pinned. TransferOptionIncompatibilities is probably a flags enum, given the plural name and the fact that each case expects a single member. I add a StartUpload call with DeltaVersion 99 and CompressionStrategy "Zip" and expect DeltaVersion | CompressionStrategy. A server that stopped after the first incompatibility it found would then fail. In that combined case both supported lists must be filled. They must contain ProjectTransfer.Delta.Version and "Deflate", because the client needs both to retry with options the server accepts.

Here is the combined input worked through. Today nothing sends it. Under the new lines the detail's Incompatibilities must equal both flags ORed together. SupportedDeltaVersions must contain the delta version the transfer code uses, and SupportedCompressionStrategies must contain "Deflate". This matches the single-option cases, where Deflate was accepted and listed.

The combined call stays inside the existing try, so the lock taken by TryAcquireProjectLock is still released in the finally when an assert fails. I also ping the client after the three transfer faults. The first fact's comment states that the channel stays usable after a fault, and that should hold for the transfer faults too, not only for argument faults.

I deliberately leave some things out. I do not assert anything new about the supported compression list in the delta-only case, or about the older contracts' transfer operations. The first depends on whether the server fills lists for options it did not flag. The second depends on whether those contracts expose the same transfer options, which still has to be checked. No existing assert is loosened or dropped. The -1 and null checks, the exact single flags and the Deflate listing all stay.

The file header describes what the class covers, so it has to grow with it. It should say that every rejected transfer option is flagged, that ids below and above the accepted range are checked in every version, and that the older contracts must return the same message as V30. No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and every call goes through members the file already calls in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks that argument errors and unsupported transfer options raised in the server reach the
  * client as the typed FaultException of each contract. Argument faults carry the original
- * exception type and message, and transfer option faults carry the supported options. Most
+ * exception type and message, and transfer option faults carry the supported options and flag
+ * every rejected option. Workspace ids below and above the accepted range are checked in every
+ * contract version, and the older contracts must return the same message as V30. Most
  * requests go through the fixture's V30 client. V14 and V15 channels are opened separately and
  * closed in a finally block, so a failing assert does not leave them open.
  */
@@ -41,10 +43,29 @@
             var missing = Assert.Throws<FaultException<InvalidProjectArgumentFault>>(() => client.CreateWorkspace(null));
             Assert.Equal(typeof(ArgumentNullException).FullName, missing.Detail.ExceptionType);
             // The workspace is created first, so only the null transfer options are wrong in this
-            // call.
-            Assert.Throws<FaultException<InvalidProjectArgumentFault>>(() => client.StartUpload(m_Fixture.CreateWorkspace(), null));
+            // call, and they come back as ArgumentNullException as well.
+            var missingOptions = Assert.Throws<FaultException<InvalidProjectArgumentFault>>(() => client.StartUpload(m_Fixture.CreateWorkspace(), null));
+            Assert.Equal(typeof(ArgumentNullException).FullName, missingOptions.Detail.ExceptionType);
 
             // The channel stays usable after a fault.
+            client.Ping();
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(64)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void Workspace_ids_outside_the_accepted_range_come_back_as_argument_out_of_range(int workspaceId)
+        {
+            var client = m_Fixture.Client;
+
+            // Both sides of the range and the extreme values are rejected in the same way, so a
+            // range check that wraps or stops at one bound does not slip through.
+            var outOfRange = Assert.Throws<FaultException<InvalidProjectArgumentFault>>(() => client.GetWorkspace(workspaceId));
+            Assert.Equal(typeof(ArgumentOutOfRangeException).FullName, outOfRange.Detail.ExceptionType);
+            Assert.Contains("workspaceId", outOfRange.Detail.ExceptionMessage);
+
             client.Ping();
         }
 
@@ -72,6 +93,17 @@
                     client.StartDownload(workspace, new byte[0], 0, new TransferOptions { DeltaVersion = ProjectTransfer.Delta.Version, CompressionStrategy = "Zip" })).Detail;
                 Assert.Equal(TransferOptionIncompatibilities.CompressionStrategy, compression.Incompatibilities);
                 Assert.Contains("Deflate", compression.SupportedCompressionStrategies);
+
+                // When both options are wrong, both are flagged together and each supported list
+                // is filled, so the client can correct everything in one retry.
+                var both = Assert.Throws<FaultException<IncompatibleTransferOptionsFault>>(() =>
+                    client.StartUpload(workspace, new TransferOptions { DeltaVersion = 99, CompressionStrategy = "Zip" })).Detail;
+                Assert.Equal(TransferOptionIncompatibilities.DeltaVersion | TransferOptionIncompatibilities.CompressionStrategy, both.Incompatibilities);
+                Assert.Contains(ProjectTransfer.Delta.Version, both.SupportedDeltaVersions);
+                Assert.Contains("Deflate", both.SupportedCompressionStrategies);
+
+                // The channel stays usable after the transfer option faults.
+                client.Ping();
             }
             finally
             {
@@ -79,17 +111,26 @@
             }
         }
 
-        [Fact]
-        public void Older_contract_versions_get_the_same_typed_fault()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(64)]
+        public void Older_contract_versions_get_the_same_typed_fault(int workspaceId)
         {
+            // V30 is asked first, before the older channels are opened, so its fault is the
+            // reference the older contracts are compared with.
+            var expected = Assert.Throws<FaultException<InvalidProjectArgumentFault>>(() => m_Fixture.Client.GetWorkspace(workspaceId)).Detail;
             var v14 = m_Fixture.Server.Open<IProjectContractV14>(PathProvider.GetProjectContractPath(ProjectContractVersion.V14));
             var v15 = m_Fixture.Server.Open<IProjectContractV15>(PathProvider.GetProjectContractPath(ProjectContractVersion.V15));
             try
             {
-                // Both older contracts report the rejected id 64 through the same fault type and
-                // exception type as V30.
-                Assert.Equal(typeof(ArgumentOutOfRangeException).FullName, Assert.Throws<FaultException<InvalidProjectArgumentFault>>(() => v14.GetWorkspace(64)).Detail.ExceptionType);
-                Assert.Equal(typeof(ArgumentOutOfRangeException).FullName, Assert.Throws<FaultException<InvalidProjectArgumentFault>>(() => v15.GetWorkspace(64)).Detail.ExceptionType);
+                // Both older contracts report the rejected id through the same fault type,
+                // exception type and message as V30.
+                var fromV14 = Assert.Throws<FaultException<InvalidProjectArgumentFault>>(() => v14.GetWorkspace(workspaceId)).Detail;
+                var fromV15 = Assert.Throws<FaultException<InvalidProjectArgumentFault>>(() => v15.GetWorkspace(workspaceId)).Detail;
+                Assert.Equal(typeof(ArgumentOutOfRangeException).FullName, fromV14.ExceptionType);
+                Assert.Equal(typeof(ArgumentOutOfRangeException).FullName, fromV15.ExceptionType);
+                Assert.Equal(expected.ExceptionMessage, fromV14.ExceptionMessage);
+                Assert.Equal(expected.ExceptionMessage, fromV15.ExceptionMessage);
             }
             finally
             {
